When a stream section breaks the rules between its fields, loading says only which rule failed. It does not give the two values that clash, and it stops at the first clash. A pack author whose banks are too low and whose source distances are the wrong way round mends one, loads again, and only then learns of the other. A single load should report every such clash in the section, each with the values that caused it. Sections that load today must keep loading, the error should stay on the field it is raised on now, and today's wording should remain within the message.

Read builds the section and then runs two checks between fields. The first throws on bank_height when it is less than or equal to water_depth. The second throws on source_edge_distance_max when it is less than source_edge_distance_min. Each check throws on the spot, so a section that breaks both rules never reaches the second one. Each message is a fixed sentence that names the other field but gives neither value.

That matters because these are the rules a pack author cannot check one field at a time. Both numbers look fine alone and only the pair is wrong, so the useful error is the one that shows the pair. The two rules also have nothing to do with each other: a bank that is too low says nothing about the source distances. There is no reason for one to hide the other, since the whole section is already parsed before either comparison runs.

Take bank_height 0.5 with water_depth 0.5, and source_edge_distance_min 40 with source_edge_distance_max 30. Today the error is on bank_height and reads "must be greater than water_depth so the water stays in its bed", with no word about the source distances. Under the new lines it is still on bank_height and starts with the same sentence, followed by "(bank_height is 0.5, water_depth is 0.5)". After a semicolon it goes on with "source_edge_distance_max must not be less than source_edge_distance_min (source_edge_distance_max is 30, source_edge_distance_min is 40)".

I move the two comparisons into a private method, FindConflicts, which returns the broken rules in the order they are checked now. Read then raises one error if that list is not empty. Keeping the order means the first entry is the very field that is blamed today, so an author or a tool that looks at the field sees no change. Where only the source distances clash, that entry is source_edge_distance_max, again as now.

The obvious alternative is to gather several exceptions and throw them together in an aggregate. I decide against it because whatever handles load failures probably expects the exception that data.Error produces, and a different type could slip past it. Staying with a single data.Error call keeps the type and the way the field is named, and only the message grows. Another option is to append the values to the two existing throws, but that would leave the second clash hidden. A list is slightly more than two rules strictly need, yet it spares a special branch for the case where both fail, and a third rule would only need another entry.

The comparisons themselves must not move. Equal bank and water still fails, because the operator is still less-than-or-equal. Equal source distances still pass and pin the distance to one value, because that operator is a strict less-than. The two comments that explain those boundaries go along with the conditions. With bank_height 0.6, water_depth 0.5 and both source distances at 40, the list is empty and the section is returned, just as it is now.

The numbers need care when they become text. Default formatting would follow the machine's culture, so 0.5 could come out as 0,5, which is confusing beside another comma and is probably not what the author typed. I format both with the invariant culture. That brings in System.Globalization, and I import System.Collections.Generic for the list explicitly rather than rely on project settings.

Faults found while a single field is being read are outside this. GetDouble is given its own bounds and, as far as I can infer, throws as soon as one is broken, before any section exists to compare. An out-of-range water_depth would therefore still be reported alone, and collecting those as well would mean changing the data reader. SliceDefinition passes StreamDefinition.Read straight to GetObject, so the signature has to stay exactly as it is, and it does. The comments that describe the checks need to say that both always run and that one error covers them.

Tests should pin down four cases: only the banks wrong, only the source distances wrong, both wrong, and neither. The case with both wrong should assert that the error is on bank_height and that its message mentions source_edge_distance_max along with all four values. The two boundary cases, equal heights and equal distances, deserve their own assertions, and one run under a comma-decimal culture would guard the formatting. Any existing test that compares a whole message for equality would need the values added; one that looks for today's sentence within it should still hold.

@@ -1,11 +1,14 @@
 /*
  * Reads the one cross section and source-routing setup that every stream shares. Each field is
  * first bounded on its own, with the nested bank and meander settings read through their own Read
- * methods. Two checks between fields then cover the rules that single bounds cannot express. The
- * record is returned only when both of those checks pass.
+ * methods. Two checks between fields then cover the rules that single bounds cannot express. Both
+ * always run, so one error reports every clash together with the values behind it. The record is
+ * returned only when both of those checks pass.
  */
 namespace ObroLor.Core.Generation.Definitions;
 
+using System.Collections.Generic;
+using System.Globalization;
 using ObroLor.Core.Data;
 
 /// <summary>
@@ -42,13 +45,14 @@
     /// <summary>
     /// Reads the definition from its section, naming the field on error. Loading rejects, before the section
     /// is ever used, the values that would make it meaningless: banks no higher than the water they hold,
-    /// and a source that must be found farther from the edge it reaches than on it.
+    /// and a source that must be found farther from the edge it reaches than on it. When both are wrong, one
+    /// error reports both, raised on the first field at fault.
     /// </summary>
     public static StreamDefinition Read(DataObject data)
     {
         // The record is built first so the checks between fields below compare parsed values, not
-        // raw data. The ranges alone would allow water_depth 2 with bank_height 0.05, and only the
-        // next check rejects that.
+        // raw data. The ranges alone would allow water_depth 2 with bank_height 0.05, and only
+        // FindConflicts rejects that.
         var section = new StreamDefinition(
             data.GetDouble("half_width", min: 0.25, max: 20),
             data.GetDouble("water_depth", min: 0.05, max: 2),
@@ -65,20 +69,58 @@
             data.GetDouble("bound_band", min: 1, max: 1000),
             data.GetDouble("bound_cost", min: 0, max: 100));
 
-        // Equal values fail as well: bank_height 0.5 with water_depth 0.5 is rejected, because the
-        // comparison is less-than-or-equal.
-        if (section.BankHeight <= section.WaterDepth)
+        // The error is raised on the first field at fault. Any further clash is named inside the
+        // message, so an author can mend the whole section in one pass.
+        var conflicts = section.FindConflicts();
+        if (conflicts.Count > 0)
         {
-            throw data.Error("bank_height", "must be greater than water_depth so the water stays in its bed");
-        }
+            var message = conflicts[0].Message;
+            for (var i = 1; i < conflicts.Count; i++)
+            {
+                message += $"; {conflicts[i].Field} {conflicts[i].Message}";
+            }
 
-        // Equal bounds pass and fix the source distance to one value. A minimum of 40 with a
-        // maximum of 30 is rejected, and the error names the maximum's field.
-        if (section.SourceEdgeDistanceMax < section.SourceEdgeDistanceMin)
-        {
-            throw data.Error("source_edge_distance_max", "must not be less than source_edge_distance_min");
+            throw data.Error(conflicts[0].Field, message);
         }
 
         return section;
     }
+
+    /// <summary>
+    /// Every rule between fields that this section breaks, in the order they are checked: the field at fault,
+    /// and what is wrong with it. Empty when the section is sound.
+    /// </summary>
+    private List<(string Field, string Message)> FindConflicts()
+    {
+        var conflicts = new List<(string Field, string Message)>();
+
+        // Equal values fail as well: bank_height 0.5 with water_depth 0.5 is rejected, because the
+        // comparison is less-than-or-equal.
+        if (BankHeight <= WaterDepth)
+        {
+            conflicts.Add(("bank_height",
+                "must be greater than water_depth so the water stays in its bed"
+                + DescribeValues("bank_height", BankHeight, "water_depth", WaterDepth)));
+        }
+
+        // Equal bounds pass and fix the source distance to one value. A minimum of 40 with a
+        // maximum of 30 is rejected, and the conflict names the maximum's field.
+        if (SourceEdgeDistanceMax < SourceEdgeDistanceMin)
+        {
+            conflicts.Add(("source_edge_distance_max",
+                "must not be less than source_edge_distance_min"
+                + DescribeValues(
+                    "source_edge_distance_max", SourceEdgeDistanceMax,
+                    "source_edge_distance_min", SourceEdgeDistanceMin)));
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>The two clashing values in brackets, written with a decimal point on every machine.</summary>
+    private static string DescribeValues(string field, double value, string otherField, double otherValue)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        return $" ({field} is {value.ToString(culture)}, {otherField} is {otherValue.ToString(culture)})";
+    }
 }
